Removing an element from the culler gets slower as the world grows. Every removal searches every cell volume ever created, even though an element only ever touches the few cells its bounds overlapped when it was added. Objects that move are removed and re-added, so this cost can add up each frame. Removal should only visit the cells the element actually occupies. Its results must stay the same.

Today `RemoveElement` drops the cullable from `_managedObjects` and then loops over every `CullingVolume` in `_cullingVolumes.Values`, calling `RemoveElement` on each one. Its own doc comment gives the reason: the cells holding an element are not recorded. `AddElement` already works out exactly which cells are involved, because `GetOverlappingCellKeys` yields at most eight keys, one per bounds corner and deduplicated by a set. That knowledge is thrown away once the add finishes. The cells are created lazily and discarded only by `Dispose`, so `_cullingVolumes` otherwise only grows. The cost of one removal is therefore tied to how much of the world has ever been populated, not to the size of the element. A moving object is handled by removing it and adding it again, and for such objects this puts a full scan of the grid on a path that may run every frame.

The fix is to keep the keys. I add a dictionary from `ICullable` to a `List<CellKey>`. It is created in the constructor alongside the other collections and filled in `AddElement` right after `_managedObjects.Add`. That call still runs first, so a duplicate add still throws before anything else changes. I copy the keys into a `List` instead of keeping the returned set so the stored value has a plain, fixed type. `System.Collections.Generic` is already used fully qualified, so no new import is needed.

I also considered folding the keys into the `_managedObjects` value. That would change the counter that `OnVisibilityChanged` increments, which is a separate concern, so a second dictionary keeps the counting logic untouched.

`RemoveElement` then looks up the stored keys. An unknown cullable has no entry and returns early, which keeps the documented "ignored" behaviour. For a known one it forgets the entry and calls `RemoveElement` only on those cells' volumes. A recorded cell may not have kept the element, because a cell keeps it only if the bounds intersect its volume. That is harmless, since the old code already called `RemoveElement` on volumes that did not hold the element. I still use `TryGetValue` on `_cullingVolumes` rather than the indexer. `Dispose` clears the volumes, and it must now also clear the new dictionary. Otherwise it would hold on to dropped elements, and re-adding one after `Dispose` would throw on the stale entry. The doc comments on `AddElement` and `RemoveElement` change to match.

Take an element added at (0, 0, 12) with bounds of size one under extent 8, so the grid is 16 wide. Its corners span x and y from -0.5 to 0.5 and z from 11.5 to 12.5. That gives cells -1 and 1 on x and y and cell 1 on z, four keys in total. If a hundred cells exist, removal today makes a hundred volume calls and afterwards makes four.

A test should add an element, remove it and re-add it at a different position. It should then check that the element is culled or visible exactly as a fresh add would be. It should also check that removing an element that was never added and removing after `Dispose` do not throw.

@@ -63,6 +63,10 @@
         /// Holds a per-element counter that OnVisibilityChanged adjusts.
         /// </summary>
         System.Collections.Generic.Dictionary<ICullable, int> _managedObjects;
+        /// <summary>
+        /// The cells each element's bounds touched when it was added, so removal only visits those.
+        /// </summary>
+        System.Collections.Generic.Dictionary<ICullable, System.Collections.Generic.List<CellKey>> _elementCells;
 
         /// <summary>
         /// maxIteration is the octree depth inside each cell; 1 means the cell is not subdivided.
@@ -72,6 +76,7 @@
             _maxIteration = maxIteration;
             _cullingVolumes = new System.Collections.Generic.Dictionary<CellKey, CullingVolume>();
             _managedObjects = new System.Collections.Generic.Dictionary<ICullable, int>();
+            _elementCells = new System.Collections.Generic.Dictionary<ICullable, System.Collections.Generic.List<CellKey>>();
         }
 
         /// <summary>
@@ -79,6 +84,7 @@
         /// </summary>
         public void Dispose(){
             _managedObjects.Clear();
+            _elementCells.Clear();
             foreach (var volume in _cullingVolumes.Values) {
                 volume.Dispose();
             }
@@ -108,12 +114,13 @@
 
         /// <summary>
         /// A cullable already added makes Dictionary.Add throw. Each touched cell keeps the element
-        /// only if the bounds intersect its volume.
+        /// only if the bounds intersect its volume. The touched cells are remembered for removal.
         /// </summary>
         public void AddElement(ICullable cullable, UnityEngine.Bounds bounds){
             var cellKeys = GetOverlappingCellKeys(bounds);
 
             _managedObjects.Add(cullable, 0);
+            _elementCells.Add(cullable, new System.Collections.Generic.List<CellKey>(cellKeys));
             foreach (var key in cellKeys) {
                 CullingVolume cv;
                 if (!_cullingVolumes.TryGetValue(key, out cv)){
@@ -125,13 +132,19 @@
         }
 
         /// <summary>
-        /// The cells holding an element are not recorded, so every volume is searched. An unknown
+        /// Only the cells recorded when the element was added are searched. An unknown
         /// cullable is ignored.
         /// </summary>
         public void RemoveElement(ICullable cullable){
             _managedObjects.Remove(cullable);
-            foreach (var volume in _cullingVolumes.Values){
-                volume.RemoveElement(cullable);
+            System.Collections.Generic.List<CellKey> cellKeys;
+            if (!_elementCells.TryGetValue(cullable, out cellKeys))
+                return;
+            _elementCells.Remove(cullable);
+            foreach (var key in cellKeys){
+                CullingVolume cv;
+                if (_cullingVolumes.TryGetValue(key, out cv))
+                    cv.RemoveElement(cullable);
             }
         }
 
